The import executor reports failures to users in hard-coded Chinese text. Examples are missing key fields, a missing sheet, an empty required cell, a cell value that cannot be converted, and too many key fields. Only the "无对应主数据" message goes through the translation lookup, so users working in other languages see a mix of translated and untranslated errors on the same import task.

Every business error message this executor raises should go through translation. When no translation exists, each message must read exactly as it does today, with the same sheet, row, column and value details filled in.

The executor raises its business errors in two ways. One orphan-detail message, "无对应主数据", goes through C.R and is stored on the item result. Every other user-facing text goes to _businessExceptionFactory.NewBusinessException as a literal or an interpolated string. That covers the missing key field check, the key-fields-on-several-sheets check, a sheet model with no matching property on T, the missing-sheet checks in merged and per-sheet mode, the empty required cell checks in both modes, the conversion failure in SetCellValueToObject and the more-than-eight-keys case in GetKeyObj. Each of these ends up in the catch of ImportForTask and is passed to SetError, so it is the text the user sees on the task. Because only one message is translated, a user with a non-Chinese locale gets a task whose orphan rows read in their language while a blank required cell aborts the import with a Chinese sentence.

C.R is probably a resource lookup keyed by the source text that falls back to that text when nothing is registered. The existing call C.R("无对应主数据") fits that pattern: a fixed key in, a display string out. So the fix is to pass every business message through C.R in the same way.

The obvious shortcut is to wrap the existing interpolated strings, as in C.R($"工作表{...}第{...}行..."). I rule that out. The interpolation runs before C.R sees the text, so the key would contain the sheet name, the row number and the cell value. It would differ for every row, and no translation entry could ever match it. The translatable part has to be a fixed template. I therefore turn each interpolated message into a composite-format template with numbered placeholders, look the template up with C.R, and fill it with string.Format. The placeholders keep the same order the values appear in today: sheet name, row, column display name, and where relevant the cell text and the target type name.

Take a per-sheet import where the sheet "明细" has an empty required field "数量" in 0-based row 4. Today errCellInfo is ("明细", 5, "数量"), and the interpolated message is "工作表明细第5行数量字段的值不能为空". With the new lines the template is "工作表{0}第{1}行{2}字段的值不能为空". With no translation registered, C.R returns it unchanged, and string.Format fills in "明细", 5 and "数量" to produce the same sentence. A registered English translation such as "Sheet {0}, row {1}: {2} must not be empty" gives "Sheet 明细, row 5: 数量 must not be empty". The sheet and field names stay as the user typed them, which is right, because they must match the workbook.

A conversion failure works the same way. Suppose the cell text "abc" targets an int? property; innerType is Int32. Today the message is "工作表明细第5行数量字段的值abc不能转换为Int32". The new template "工作表{0}第{1}行{2}字段的值{3}不能转换为{4}" gives the same text when untranslated. The FormatException is still passed as the inner exception, so nothing changes for anyone inspecting the cause.

The fixed messages without arguments, "未设置关键字段,请修改模板" and "关键字段只能设置在主单的字段上", only need C.R around the literal. The missing-property message becomes "类{0}中不存在{1}属性,请检测初始化的模板" with rootType.Name and sheetModel. Both missing-sheet messages share the template "工作表[{0}]不存在", so one translation serves merged and per-sheet mode.

In per-sheet mode each missing sheet's text is still built into notExistsSheetErrs and joined with ';'. I translate each entry rather than the joined string. The joined string is data-dependent and would never match a key, and the separator stays exactly as it is. The GetKeyObj default becomes "构建{0}个Key未实现" with keyNames.Count.

I leave the two plain Exception messages in the ConfigSysCodeService and WmsSysCodeService getters alone. They are not business exceptions. They signal that a deployment forgot to register a service, and they are aimed at whoever configures the application rather than the person uploading a workbook. Translating them is a separate decision.

There is one edge case I have to respect. A translation that introduces a placeholder beyond the supplied arguments, or an unbalanced brace, would make string.Format throw a FormatException instead of producing the business message. In the required-cell and missing-sheet paths that exception would still reach the catch in ImportForTask and end the task with an error, just with a less helpful text. In SetCellValueToObject the formatting happens inside the catch block, not inside the try, so it cannot be swallowed by the FormatException handler there. Translators need to keep the placeholders, which is the usual contract for composite-format resources. Cell values and sheet names containing braces are harmless, because they are arguments, not part of the format string.

Integer formatting through string.Format uses the default "G" format, exactly as interpolation did. Row numbers and key counts therefore render identically, and nothing that compares message text today sees a difference without a translation. The grouping, the order of results, the exception types and the comments all stay as they are. The catch comment in ImportForTask still describes these as business exceptions, which remains true.

A test should pin down two things. First, with no translations registered, the empty-required-cell, conversion-failure and missing-sheet messages are byte-for-byte the strings produced today for a known workbook. Second, with a translation registered for the template text, the task's error carries the translated sentence with the sheet, row, column and value substituted in the right positions. A per-sheet workbook with two missing sheets is also worth a case, to check that each part is translated and the ';' join is kept.

@@ -169,13 +169,13 @@
             var keyFields = config.MetaImportFields.Where(x => x.IS_KEY_FIELD == true).OrderBy(x => x.SORT_ID).ToList();
             if (keyFields.Count == 0)
             {
-                throw _businessExceptionFactory.NewBusinessException("未设置关键字段,请修改模板");
+                throw _businessExceptionFactory.NewBusinessException(C.R("未设置关键字段,请修改模板"));
             }
             // All key fields must belong to one sheet model, because that model is treated as the
             // main sheet when roots are built.
             if (keyFields.GroupBy(x => x.SHEET_MODEL).Count() > 1)
             {
-                throw _businessExceptionFactory.NewBusinessException("关键字段只能设置在主单的字段上");
+                throw _businessExceptionFactory.NewBusinessException(C.R("关键字段只能设置在主单的字段上"));
             }
 
             var mainSheetKeyField = keyFields.First();
@@ -198,7 +198,10 @@
                         isSingleSheetData = true;
                         break;
                     }
-                    throw _businessExceptionFactory.NewBusinessException($"类{rootType.Name}中不存在{sheetModel}属性,请检测初始化的模板");
+                    // The template, not the filled-in text, is the translation key, so one entry
+                    // serves every type and sheet model.
+                    throw _businessExceptionFactory.NewBusinessException(
+                        string.Format(C.R("类{0}中不存在{1}属性,请检测初始化的模板"), rootType.Name, sheetModel));
                 }
                 modelPropertyInfos.Add(sheetModel, modelPropertyInfo);
             }
@@ -211,7 +214,8 @@
                 var sheet = workbook.Worksheets[mainSheetKeyField.SHEET_NAME];
                 if (sheet == null)
                 {
-                    throw _businessExceptionFactory.NewBusinessException($"工作表[{mainSheetKeyField.SHEET_NAME}]不存在");
+                    throw _businessExceptionFactory.NewBusinessException(
+                        string.Format(C.R("工作表[{0}]不存在"), mainSheetKeyField.SHEET_NAME));
                 }
 
                 // The configured positions are 1-based and Aspose cell indexes are 0-based. For
@@ -289,7 +293,8 @@
                             if (string.IsNullOrWhiteSpace(cellValue) &&
                                 ((mainField != null && mainField.Field.IS_REQUIRED == true) || (detailField != null && detailField.Field.IS_REQUIRED == true)))
                             {
-                                throw _businessExceptionFactory.NewBusinessException($"工作表{errCellInfo.sheetName}第{errCellInfo.idx}行{errCellInfo.column}字段的值不能为空");
+                                throw _businessExceptionFactory.NewBusinessException(
+                                    string.Format(C.R("工作表{0}第{1}行{2}字段的值不能为空"), errCellInfo.sheetName, errCellInfo.idx, errCellInfo.column));
                             }
                             // For a column matched by both models, the main field's default wins
                             // over the detail field's.
@@ -335,7 +340,9 @@
                 {
                     if (workbook.Worksheets[sheetModelInfo.SHEET_NAME] == null)
                     {
-                        notExistsSheetErrs.Add($"工作表[{sheetModelInfo.SHEET_NAME}]不存在");
+                        // Each part is translated on its own; the joined text would never match a
+                        // translation key.
+                        notExistsSheetErrs.Add(string.Format(C.R("工作表[{0}]不存在"), sheetModelInfo.SHEET_NAME));
                     }
                 }
                 if (notExistsSheetErrs.Count > 0)
@@ -387,7 +394,8 @@
                                 var cellValue = sheet.Cells[ridx, cIdx].StringValue.Trim();
                                 if (fInfo.Field.IS_REQUIRED == true && string.IsNullOrWhiteSpace(cellValue))
                                 {
-                                    throw _businessExceptionFactory.NewBusinessException($"工作表{errCellInfo.sheetName}第{errCellInfo.idx}行{errCellInfo.column}字段的值不能为空");
+                                    throw _businessExceptionFactory.NewBusinessException(
+                                        string.Format(C.R("工作表{0}第{1}行{2}字段的值不能为空"), errCellInfo.sheetName, errCellInfo.idx, errCellInfo.column));
                                 }
                                 // Unlike merged mode, a required field with a blank cell throws
                                 // before its default is looked at, so defaults only apply to
@@ -605,7 +613,11 @@
             }
             catch (FormatException ex)
             {
-                throw _businessExceptionFactory.NewBusinessException($"工作表{errCellInfo.sheetName}第{errCellInfo.idx}行{errCellInfo.column}字段的值{cellValue}不能转换为{innerType.Name}", ex);
+                // The cell text is passed as an argument, so braces typed in a cell cannot break
+                // the format template.
+                throw _businessExceptionFactory.NewBusinessException(
+                    string.Format(C.R("工作表{0}第{1}行{2}字段的值{3}不能转换为{4}"), errCellInfo.sheetName, errCellInfo.idx, errCellInfo.column, cellValue, innerType.Name),
+                    ex);
             }
         }
 
@@ -650,7 +662,7 @@
                 // Templates with more than eight key fields fail here, during grouping after every
                 // sheet has been read.
                 default:
-                    throw _businessExceptionFactory.NewBusinessException($"构建{keyNames.Count}个Key未实现");
+                    throw _businessExceptionFactory.NewBusinessException(string.Format(C.R("构建{0}个Key未实现"), keyNames.Count));
             }
 
             return key;
